When the designer is asked to place tables before its canvas exists, only the latest request survives. Even that one waits until some unrelated reference request happens to come by. A reference request that finds no canvas is dropped outright. A diagram opened with several additions in flight can therefore show tables that were never placed and lines that were never routed. Every placement meant for the shown designer should be carried out, in order of arrival, as soon as its tables can be measured, with the references routed afterwards. Bursts of requests should still lead to a single routing.

The layout code has two entry points that know little about each other. InvokePlaceAddedTables queues a callback that places tables. InvokePlaceReferences sets _placeRefsRequired and queues a callback that routes lines. Both depend on FillLayoutEngine, which returns null while there is no DesignerCanvas. What each caller does with that null is the weak point.

For tables, PlaceAddedTables puts the message into _placeTablesRequired and returns false. That is a single field, so a second request arriving in the same state overwrites the first. Nothing merges the two sets of tables, and the first set is simply gone.

For references it is worse. PlaceReferences clears _placeRefsRequired before it asks for the engine, and when the engine is null it returns from inside the try. The request is forgotten, and the retry of _placeTablesRequired at the bottom of the method is skipped as well. So the one place that could rescue a stored table placement does nothing in exactly the situation that caused it to be stored.

Nothing restarts the work either. canvasLoaded is the moment when the missing piece turns up, yet it only hands the canvas to zoomBox. A stored placement then waits for whatever next asks for references, which may be a long time coming.

Take a concrete sequence. With no canvas yet, a placement for tables T1 and T2 arrives, followed by one for T3. Today the first callback stores T1 and T2, and the second replaces them with T3. The canvas loads and nothing happens. If a reference request comes later, PlaceReferences routes the lines, then places T3 and queues another routing. T1 and T2 are never placed. What I want is that the canvas loading starts a pass that places T1 and T2, the next places T3, and a last one routes the references.

I considered two smaller repairs. Turning _placeTablesRequired into a list and moving the retry above the early return would keep the requests, but PlaceReferences would still be responsible for tables, and the order of work would depend on which callback ran first. Re-queuing a callback whenever the engine is null would remove the need for a trigger, but it would spin at idle for as long as the canvas is absent. I prefer to separate accepting a request from serving it, with one layout pass that decides what is due.

So accepted placements go into _pendingTables, and _placeRefsRequired records that lines are owed. QueueLayoutPass puts at most one RunLayoutPass on the dispatcher. The pass takes the first pending placement for the current designer, and only when there is none does it route references. A placement sets _placeRefsRequired and queues the next pass, so tables always come before lines.

I do not want to place several messages with one engine. The rectangles come from what is rendered, so after one placement has moved tables, the next should be computed from positions that have been through layout again. Today every placement fills its own engine in its own idle callback, and one placement per pass keeps that property. It also avoids joining the Tables collections of different messages, whose type I would rather not make assumptions about.

The designer check stays at idle, not at the moment the message arrives. The current callbacks are marshalled through Application.Current.Dispatcher, so a sender may be on another thread, and reading DataContext there would throw. AcceptTables and AcceptReferences therefore run on the dispatcher and compare against Model, and a null reference message still skips that comparison. I also set _placeRefsRequired only after the check. At present a message for a different designer sets the flag and leaves it set, which is harmless now but would cause needless routing once a shared pass reads it.

Bursts keep their cheapness. With a ready canvas, three reference requests today queue three callbacks, the first does the layout, and the other two stop at the flag. Under the new scheme three acceptances run, the first queues a pass behind the other two, and that pass routes once. Two table placements followed by their reference requests also end in a single routing, as they do now.

Switching designers needs some care. Today a stored placement survives a change of DataContext, because PlaceAddedTables returns false for the wrong designer and the field is not cleared. I keep that by picking the first entry that matches the current designer and leaving the rest alone. When the first designer returns, the DataContext change asks for references and the resulting pass finds the waiting placement. RunLayoutPass uses a soft cast, because an inherited DataContext of some other type must not throw out of a reference pass whose failures are swallowed today.

The canvas is not the only thing that can be missing. A table can be in TablesBase before its container exists, and ContainerFromItem then returns null. The measuring code probably fails on that: a reference pass swallows the exception and loses the request, and a table pass has no try around it at all. I treat a missing container as not ready too, checked before the engine is built, and wait for the generator to report ContainersGenerated. The handler detaches itself after that report, and attaching removes any earlier copy first, so waiting neither accumulates handlers nor polls. A container that exists but has not been arranged is still measured as it is.

Failures deserve a decision as well. The reference pass keeps its catch, and an exception there still drops that routing, because retrying a permanent error would achieve nothing. A table placement is taken out of the list before measuring, and goes back to the front only when the engine is null. A placement that throws is therefore not repeated by every later pass. The follow-up pass is queued before engine.PlaceTables runs, so a failure in that call does not strand the placements behind it. An exception during measuring would still leave them waiting for the next request.

A test needs a real dispatcher and visual tree. The main case sends two placements before the canvas loads and checks that both are carried out in order, followed by one routing, with no further message. A second switches DataContext away and back while a placement waits. A third sends several reference requests with the canvas ready and expects one routing. A fourth withholds a table's container and checks that the work resumes when the generator finishes. It also has to be checked that canvasLoaded is wired to the same canvas that FillLayoutEngine finds, which is probably so.

@@ -4,9 +4,10 @@
  * each is queued on the dispatcher at ApplicationIdle so containers exist and are laid out before
  * they are measured. FillLayoutEngine walks the visual tree to feed each table's rectangle and
  * column heights into a LayoutEngine. PlaceTables then positions tables, or
- * GenerateReferencePoints routes references. _placeRefsRequired merges bursts of reference
- * requests into one pass. _placeTablesRequired keeps a table placement that found no canvas, and a
- * reference pass retries it.
+ * GenerateReferencePoints routes references. Accepted requests are remembered, and one layout pass
+ * at a time serves them: table placements first, in order of arrival, then the references once. A
+ * pass that finds no canvas or lacks a table container leaves its request pending, and the canvas
+ * loading or the containers being generated starts the next pass.
  */
 namespace TeldaVan.DesignerTools
 {
@@ -14,6 +15,7 @@
     using System.Windows.Controls;
     using System.Windows.Media;
     using System.Windows.Input;
+    using System.Collections.Generic;
     using System.Linq;
     using System;
     using System.Windows.Controls.Primitives;
@@ -37,16 +39,19 @@
             DependencyProperty.Register("LegendControl", typeof(object), typeof(DesignerControl), new PropertyMetadata(default(object)));
 
         /// <summary>
-        /// Each request for a reference pass sets this flag, and the first queued pass that runs
-        /// clears it, so a burst of requests leads to one layout.
+        /// Set when the references have to be routed again, by an accepted request or by a table
+        /// placement. The pass that routes them clears it, so a burst leads to one routing.
         /// </summary>
         private bool _placeRefsRequired;
         /// <summary>
-        /// Holds a table placement that could not run because the canvas was not built yet.
-        /// PlaceReferences retries it and clears it once it succeeds. Only the latest such request
-        /// is kept.
-        /// </summary>
-        private PlaceDesignerTablesMessage _placeTablesRequired;
+        /// Table placements that were accepted but not carried out yet, in order of arrival. One
+        /// that finds nothing to measure stays here for a later pass.
+        /// </summary>
+        private readonly List<PlaceDesignerTablesMessage> _pendingTables = new List<PlaceDesignerTablesMessage>();
+        /// <summary>
+        /// True while a layout pass waits on the dispatcher, so that no second one is queued.
+        /// </summary>
+        private bool _layoutPassQueued;
 
         public DesignerControl()
         {
@@ -81,8 +86,9 @@
         {
             base.OnPropertyChanged(e);
             
-            // A new non-null DataContext queues a reference pass. The null message means
-            // PlaceReferences skips its designer check.
+            // A new non-null DataContext asks for the references. The null message means
+            // AcceptReferences skips its designer check. The pass that follows also finds table
+            // placements still waiting for this designer.
             if (e.Property.Name == "DataContext" && DataContext != null)
             {
                 InvokePlaceReferences(null);
@@ -97,33 +103,81 @@
         private void InvokePlaceAddedTables(PlaceDesignerTablesMessage obj)
         {
             // Queued at ApplicationIdle so new items have containers with a finished layout before
-            // their bounds are read. The bool returned by PlaceAddedTables is discarded here.
+            // their bounds are read.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-                                                        new Action(() => PlaceAddedTables(obj)));
-        }
-
-        private bool PlaceAddedTables(PlaceDesignerTablesMessage obj)
+                                                        new Action(() => AcceptTables(obj)));
+        }
+
+        private void AcceptTables(PlaceDesignerTablesMessage obj)
         {
             if (Model != obj.Designer)
             {
-                return false;
-            }
+                return;
+            }
+
+            _pendingTables.Add(obj);
+            QueueLayoutPass();
+        }
+
+        private void QueueLayoutPass()
+        {
+            if (_layoutPassQueued)
+            {
+                return;
+            }
+
+            _layoutPassQueued = true;
+
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
+                                                        new Action(RunLayoutPass));
+        }
+
+        private void RunLayoutPass()
+        {
+            _layoutPassQueued = false;
+
+            DesignerViewModelBase designer = DataContext as DesignerViewModelBase;
+
+            // Requests stay pending here, and the next DataContext change starts a new pass.
+            if (designer == null)
+            {
+                return;
+            }
+
+            PlaceDesignerTablesMessage tables = _pendingTables.FirstOrDefault(t => t.Designer == designer);
+
+            // Only one placement per pass, because the next one has to measure the tables where
+            // this one has moved them. The references wait until no placement is left.
+            if (tables != null)
+            {
+                PlacePendingTables(tables);
+            }
+            else if (_placeRefsRequired)
+            {
+                PlaceReferences();
+            }
+        }
+
+        private void PlacePendingTables(PlaceDesignerTablesMessage obj)
+        {
+            // Taken out first, so a placement that throws is not repeated by every later pass.
+            _pendingTables.Remove(obj);
             
             LayoutEngine engine = FillLayoutEngine();
             
-            // No canvas exists yet, so the request is stored for PlaceReferences to retry.
+            // Nothing can be measured yet, so the request goes back to the front.
             if (engine == null)
             {
-                _placeTablesRequired = obj;
-                return false;
-            }
+                _pendingTables.Insert(0, obj);
+                return;
+            }
+
+            // Moving tables moves the ends of the references, and more placements may be waiting,
+            // so another pass follows this one.
+            _placeRefsRequired = true;
+            QueueLayoutPass();
 
             engine.PlaceTables(obj.Tables);
-            // Moving tables moves the ends of the references, so a reference pass is queued
-            // afterwards.
-            InvokePlaceReferences(null);
-
-            return true;
         }
 
         private T GetParent<T>(Type parentType, DependencyObject dependencyObject) where T : DependencyObject
@@ -142,18 +196,31 @@
 
         private void InvokePlaceReferences(PlaceDesignerReferencesMessage obj)
         {
+            // The designer is checked on the dispatcher, as the sender may be on another thread.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
+                                                        new Action(() => AcceptReferences(obj)));
+        }
+
+        private void AcceptReferences(PlaceDesignerReferencesMessage obj)
+        {
+            // A null message skips the designer check, and a message for another designer is
+            // ignored.
+            if (obj != null && obj.Diagram != Model)
+            {
+                return;
+            }
+
             _placeRefsRequired = true;
             
-            // Each call queues its own callback. If three calls arrive before idle, the first
-            // callback does the layout and the other two stop at the flag check.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-                                                        new Action(() => PlaceReferences(obj)));
+            // If three calls arrive before idle, the first one accepted queues the pass and the
+            // other two share it.
+            QueueLayoutPass();
         }
 
         private LayoutEngine FillLayoutEngine()
         {
-            // Returns null while the template has not yet produced the canvas, and callers treat
-            // that as not ready.
+            // Returns null while the canvas or the container of a table is missing, and callers
+            // then keep their request pending.
             DesignerCanvas cnv = DesignerScrollViewer.FindVisualChildren<DesignerCanvas>().FirstOrDefault();
             
             if (cnv == null)
@@ -164,6 +231,17 @@
             // The nearest ancestor of exact type ItemsControl supplies the containers for the
             // table items.
             ItemsControl tblICont = GetParent<ItemsControl>(typeof (ItemsControl), cnv);
+
+            // A table without a container cannot be measured, so the layout waits until the
+            // generator has caught up.
+            foreach (var designerTable in Model.TablesBase)
+            {
+                if (tblICont.ItemContainerGenerator.ContainerFromItem(designerTable) == null)
+                {
+                    WaitForContainers(tblICont.ItemContainerGenerator);
+                    return null;
+                }
+            }
 
             LayoutEngine engine = new LayoutEngine(LayoutEngine.LayoutAlgorithm.Polygonal);
             
@@ -224,25 +302,32 @@
             return engine;
         }
 
-        private void PlaceReferences(PlaceDesignerReferencesMessage obj)
-        {
-            // A null message skips the designer check, and a message for another designer is
-            // ignored.
-            if (obj != null && obj.Diagram != Model)
-            {
-                return;
-            }
-
-            if (!_placeRefsRequired)
-            {
-                return;
-            }
-
+        private void WaitForContainers(ItemContainerGenerator generator)
+        {
+            // Detached first, so repeated waits on one generator leave a single handler.
+            generator.StatusChanged -= ContainersStatusChanged;
+            generator.StatusChanged += ContainersStatusChanged;
+        }
+
+        private void ContainersStatusChanged(object sender, EventArgs e)
+        {
+            ItemContainerGenerator generator = (ItemContainerGenerator) sender;
+
+            if (generator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+
+            generator.StatusChanged -= ContainersStatusChanged;
+            QueueLayoutPass();
+        }
+
+        private void PlaceReferences()
+        {
             _placeRefsRequired = false;
 
             // Any exception while reading bounds or generating points is swallowed, and the
-            // references stay as they were. If no canvas is found the method returns at once, so
-            // the pending table placement below is not retried in that pass.
+            // references stay as they were.
             try
             {
 
@@ -250,6 +335,8 @@
 
                 if (engine == null)
                 {
+                    // Nothing can be measured yet, so the references are still owed.
+                    _placeRefsRequired = true;
                     return;
                 }
 
@@ -257,13 +344,6 @@
             }
             catch
             {
-            }
-
-            // Called directly because this already runs at idle. On success it queues another
-            // reference pass for the moved tables.
-            if (_placeTablesRequired != null && PlaceAddedTables(_placeTablesRequired))
-            {
-                _placeTablesRequired = null;
             }
         }
 
@@ -278,6 +358,9 @@
             // Hands the loaded canvas to the zoom box. Sender is null here if it is not a
             // DesignerCanvas.
             zoomBox.TaregtCanvas = c;
+
+            // Serves the requests that came before the canvas. Without any the pass does nothing.
+            QueueLayoutPass();
         }
 
         public ContextMenu JoinControlMenu
